When the last client disconnects, the server rebuilds its inner broker. While that rebuild runs, the inner broker is briefly null, so other clients are told the server is unavailable. There is a worse case. A client that connects just as the count reaches zero lands on the old inner broker, which is then thrown away. Its connection silently disappears and its later requests fail.

The rebuild must not interleave with new connections, and the server must never appear unavailable during it. A failed rebuild should still leave the previous broker running.

The facade keeps one inner broker in mBrokerInterno and forwards client traffic to it. When the last client closes, ChiusuraConnessione recycles that broker. It closes the connection on the current inner broker and then reads ClientConnessi. If the count is zero, it calls CostruisciBrokerInterno to load a fresh instance from the configured assembly, so the next first connection starts clean. The idea is sound. The execution assumes nobody else is talking to the facade while this happens, and a remoting server cannot assume that.

CostruisciBrokerInterno saves the old instance, sets mBrokerInterno to null and only then tries to load the replacement. If the load throws during a recycle, the catch block puts the old instance back. The comment at that point admits that any concurrent caller in that window gets the "server non disponibile" error. So with a healthy server and a successful recycle, a client that happens to connect or send a request during the load is still told the server is down. Loading an assembly and building the broker is not instant, so the window is real.

The second problem is worse because it fails silently. ChiusuraConnessione does its close, its count check and its recycle as three separate steps, and NuovaConnessione takes no part in any coordination. Take client A closing the last connection. A's call returns from the inner ChiusuraConnessione, and ClientConnessi reads 0. Before CostruisciBrokerInterno runs, client B calls NuovaConnessione, passes the mErrore and null checks and is registered on the old inner broker, which returns some idClient such as 1. Then the recycle replaces the old broker with a new one that knows nothing about B. B believes it is connected, but every request it sends from then on reaches a broker that has never seen its id. B does not even get the friendly startup message. It gets whatever the inner broker says about an unknown client.

There are two separate fixes. The null window goes away if the replacement is built in a local variable and published with a single assignment once it exists. The field then moves from one valid instance to another and never passes through null. The "restore the old instance" step in the catch becomes unnecessary, because a failed load never touched the field in the first place. On a first load, oldBrokerInterno is null and the field is still null, so a first-load failure behaves exactly as before: mBrokerInterno stays null and mErrore carries the innermost message. Publishing happens after the try/catch, and both catch branches end with a return. The compiler is satisfied that the local is assigned, because the code after the catch can only be reached from the try.

The lost connection needs mutual exclusion. NuovaConnessione must not run between "count is zero" and "new broker published". I am adding a private lock object. ChiusuraConnessione holds it across the close, the count check and the recycle, and NuovaConnessione holds it across its forward to the inner broker. In the example above, B now blocks until A's whole close-and-recycle finishes. B then reads the newly published broker and is registered there, so its id is valid on the broker that will serve its requests. If B gets in first, A's close waits. A then sees a count of 1 and does not recycle at all, which is also correct.

I considered narrower options. Locking only the count check and the swap does not help. B's NuovaConnessione could start on the old broker before the lock is taken and finish after the swap, which is exactly the lost-connection case. An interlocked compare-and-swap on the field has the same gap, since it protects the pointer but not the registration that happens on the old object. Recycling lazily at the next NuovaConnessione when the count is zero would also avoid the race. It would move the cost of loading onto a connecting client and change when the recycle happens, so I prefer to keep today's timing and only make it safe.

The cost of my approach is that connections and disconnections are serialized: two clients logging in at once now take turns. Connecting is an infrequent, one-off step per client compared with request traffic. I only lock NuovaConnessione and ChiusuraConnessione, so requests forwarded during a session are not serialized by this change. Monitor is re-entrant, but that does not matter here, because CostruisciBrokerInterno takes no lock of its own when ChiusuraConnessione calls it with the lock held. A deadlock would need the inner NuovaConnessione to block on another thread that itself wants to connect or disconnect through this facade. The inner broker probably does not do that, but it still has to be checked.

CostruisciBrokerInterno itself takes no lock. It is called from the two constructors, before the instance is reachable by any client. Its only other caller is ChiusuraConnessione, now inside the lock. I say that in its summary, so a future caller knows the expectation. I also make mBrokerInterno volatile. Remoting calls arrive on pool threads, and code that reads the field outside the lock should see the published instance promptly rather than a stale cached read. The field summary now states that once set, the field is only replaced and never cleared.

Inside both locked methods I read the field once into a local and use that local for the null check and the forward. In ChiusuraConnessione this also means the close and the ClientConnessi read go to the same instance, which the old code took for granted by reading the field twice. The null checks stay, because a first-load failure still leaves the field null. They return the same ErroreClientServer with the same id of -1 and the same text as today. NuovaConnessione still sets idClient to 0 on every error path before returning, and it still checks mErrore before taking the lock, so a server that failed at startup answers with its specific cause without touching the lock.

Some things callers can observe do not change. A successful recycle still writes "Riciclato BrokerFacade interno" to the trace, still just after the new instance is published. A failed recycle still writes "Impossibile reciclare il BrokerFacade interno" with the full exception and keeps serving on the old broker. The answer ChiusuraConnessione returns is still the one produced by the broker that performed the close. The first-load error path still logs the full exception and exposes only the innermost message through mErrore.

Existing usage keeps working. Tests connect, forward a request, close and then expect ClientConnessi to be 0 again. That read now happens on the freshly published broker, which starts empty, as it did before. The temporary instance built by the version manager takes the same constructor path and never contends for the lock, because nothing connects to it.

A test should pin down the two behaviours that were broken. The first uses an inner broker whose construction can be slowed: during a recycle, a concurrent NuovaConnessione must never receive the "Server non disponibile" error. The second closes the last client, connects a new one and checks that a request from the new client is accepted rather than rejected as unknown. A third case should make the load throw on the second call only. After the failed recycle the facade must still accept connections on the original broker, and mErrore must still be empty, since a failed recycle does not set it.

@@ -18,9 +18,16 @@
         private static BrokerFacade mReference;
         /// <summary>
         /// Inner implementation that every call is forwarded to. It stays null when the first load
-        /// fails, or when the constructor leaves early from its catch block.
-        /// </summary>
-        private IBrokerFacade mBrokerInterno;
+        /// fails, or when the constructor leaves early from its catch block. Once set it is only ever
+        /// replaced by another fully built instance, never cleared. It is volatile because remoting
+        /// calls read it from several threads while a recycle swaps it.
+        /// </summary>
+        private volatile IBrokerFacade mBrokerInterno;
+        /// <summary>
+        /// Serializes NuovaConnessione against ChiusuraConnessione and the recycle it may trigger, so
+        /// no client can be registered on an inner broker that is about to be replaced.
+        /// </summary>
+        private readonly object mLockBroker = new object();
         /// <summary>
         /// An empty string means construction succeeded. Any other text is sent back to clients by
         /// NuovaConnessione and GetChiavePubblica in place of a real answer.
@@ -147,21 +154,19 @@
 
         /// <summary>
         /// Loads a fresh inner broker from the configured assembly. On the first load, a failure
-        /// leaves mBrokerInterno null and fills mErrore. When recycling, a failure restores the
-        /// previous instance and only writes to the log.
+        /// leaves mBrokerInterno null and fills mErrore. When recycling, a failure keeps the
+        /// previous instance and only writes to the log. Must be called from a constructor or with
+        /// mLockBroker held.
         /// </summary>
         private void CostruisciBrokerInterno()
         {
             IBrokerFacade oldBrokerInterno = mBrokerInterno;
-            // Between here and the end of the catch block the field is null. Concurrent callers in
-            // that window get the "server non disponibile" error.
-            mBrokerInterno = null;
+            // The new instance is built aside and published with a single assignment, so the field
+            // never passes through null and concurrent callers always find a usable broker.
+            IBrokerFacade nuovoBrokerInterno;
             try
             {
-                mBrokerInterno = (IBrokerFacade)CostantiFacadeGUI.GetIstanzaFromInterfaccia(frwsys.ImpostazioniApplicazione.AssemblyFrwfui, typeof(IBrokerFacade));
-                // A non-null old instance means this call is a recycle, not the initial load.
-                if (oldBrokerInterno != null)
-                    Trace.WriteLineIf(frwsys.Diagnostica.traceSwitch.TraceInfo, "Riciclato BrokerFacade interno");
+                nuovoBrokerInterno = (IBrokerFacade)CostantiFacadeGUI.GetIstanzaFromInterfaccia(frwsys.ImpostazioniApplicazione.AssemblyFrwfui, typeof(IBrokerFacade));
             }
             catch (Exception e)
             {
@@ -180,13 +185,18 @@
                 }
                 else
                 {
-                    // The server keeps running on the previous inner broker, so a failed recycle
-                    // does not take it offline.
-                    mBrokerInterno = oldBrokerInterno;
+                    // mBrokerInterno was never touched, so the server keeps running on the previous
+                    // inner broker and a failed recycle does not take it offline.
                     string stringa = string.Format("Impossibile reciclare il BrokerFacade interno. Dettagli: {0}", e.ToString());
                     Trace.WriteLineIf(frwsys.Diagnostica.traceSwitch.TraceError, stringa);
                 }
-            }
+                return;
+            }
+
+            mBrokerInterno = nuovoBrokerInterno;
+            // A non-null old instance means this call is a recycle, not the initial load.
+            if (oldBrokerInterno != null)
+                Trace.WriteLineIf(frwsys.Diagnostica.traceSwitch.TraceInfo, "Riciclato BrokerFacade interno");
         }
 
         ~BrokerFacade()
@@ -296,13 +306,19 @@
                 return new ErroreClientServer(-1, TipoErrore.ErroreServer, mErrore);
             }
 
-            if (mBrokerInterno == null)
-            {
-                idClient = 0;
-                return new ErroreClientServer(-1, TipoErrore.ErroreServer, "Server non disponibile. Vedere il file di log del server per i dettagli.");
-            }
-
-            return mBrokerInterno.NuovaConnessione(guiBroker, datiLogin, infoClient, out idClient);
+            // Held across the registration so it cannot interleave with the close-and-recycle in
+            // ChiusuraConnessione: the client always lands on the broker that will serve it.
+            lock (mLockBroker)
+            {
+                IBrokerFacade brokerInterno = mBrokerInterno;
+                if (brokerInterno == null)
+                {
+                    idClient = 0;
+                    return new ErroreClientServer(-1, TipoErrore.ErroreServer, "Server non disponibile. Vedere il file di log del server per i dettagli.");
+                }
+
+                return brokerInterno.NuovaConnessione(guiBroker, datiLogin, infoClient, out idClient);
+            }
         }
 
         /// <summary>
@@ -312,16 +328,23 @@
         /// <returns>Messaggio di chiusura avvenuta</returns>
         public IRisposta ChiusuraConnessione(ulong idClient)
         {
-            if (mBrokerInterno == null)
-                return new ErroreClientServer(-1, TipoErrore.ErroreServer, "Server non disponibile. Vedere il file di log del server per i dettagli.");
-            // The count is read after the close. When it reaches zero the inner broker is rebuilt,
-            // so the next first connection starts on a fresh instance. The answer from the old
-            // instance is still the one returned.
-            IRisposta risposta = mBrokerInterno.ChiusuraConnessione(idClient);
-            // Al termine della chiusura verifico se il server è vuoto: se lo è, faccio un ripristino del broker facade interno
-            if (mBrokerInterno.ClientConnessi == 0)
-                CostruisciBrokerInterno();
-            return risposta;
+            // Close, count check and recycle run under the same lock as NuovaConnessione, so no
+            // client can connect to the old inner broker between the count reaching zero and the
+            // swap, which would silently drop that connection.
+            lock (mLockBroker)
+            {
+                IBrokerFacade brokerInterno = mBrokerInterno;
+                if (brokerInterno == null)
+                    return new ErroreClientServer(-1, TipoErrore.ErroreServer, "Server non disponibile. Vedere il file di log del server per i dettagli.");
+                // The count is read after the close. When it reaches zero the inner broker is rebuilt,
+                // so the next first connection starts on a fresh instance. The answer from the old
+                // instance is still the one returned.
+                IRisposta risposta = brokerInterno.ChiusuraConnessione(idClient);
+                // Al termine della chiusura verifico se il server è vuoto: se lo è, faccio un ripristino del broker facade interno
+                if (brokerInterno.ClientConnessi == 0)
+                    CostruisciBrokerInterno();
+                return risposta;
+            }
         }
 
         /// <summary>
